Adding a barcode line to an asset transfer bill requires the caller to supply the line number, so each screen has to work out for itself which number is free. That is easy to get wrong once a line has been deleted from the middle of a bill. Let callers add a line at the end of a bill without choosing a number, and tell them which number the line received. Existing calls must keep working as they do now.

AddNewFA_AssetTransferDtl takes sysNo as its first parameter, and the file header says outright that the insert methods take every key from the caller, including the line number. The barcode form does this today: it passes its own sysNo together with InAssetTransferID, the barcode and PKID. The same form also deletes single barcodes, so gaps in the numbering are a normal state for a bill. Whoever picks the number has to allow for that, and this class offers no help even though it owns the detail table.

I want the class to provide two things: the next free number for a bill, and an insert that uses it. The number comes from Max(SysNo) plus one, filtered by InAssetTransferID. A row count plus one looks just as simple but breaks after a deletion. Take a bill with lines 1, 2 and 3 where line 2 has been removed: a count gives 2 + 1 = 3, which is already taken, while the maximum gives 3 + 1 = 4. For a bill with no lines the maximum is a database null, so I test for null and DBNull.Value and return 1. I do that in C# and not with a null-replacing function in the SQL, because that keeps the query plain and does not depend on how QConvert treats DBNull.

I considered letting AddNewFA_AssetTransferDtl treat a sysNo of 0 as "choose for me". That would change what an existing call with 0 stores, and such a call is legitimate now. A separate method, AppendFA_AssetTransferDtl, leaves that contract alone and can return something more useful than a row count: the assigned number, or 0 when nothing was inserted. It goes through AddNewFA_AssetTransferDtl, so the insert statement still exists in one place. With the example bill, a caller now has to find 4 and pass it in; with the new method it passes the bill ID, barcode and PKID and gets 4 back.

There are limits. Reading the maximum and inserting are two separate statements, so two devices appending to the same bill at the same moment could receive the same number. For a handheld working on its own bill this is probably acceptable, and the comment should say so. Appending does not look for a duplicate barcode either; the barcode form already has ExistsAssetTransferAssetBarCode for that. I am also assuming SysNo is a numeric column that counts within one bill, which the table definition should confirm. The header sentence about keys stops being true for every insert, so it has to be reworded.

A test should pin down that an empty bill yields 1, that lines 1 and 3 yield 4, that lines of another bill have no influence, and that the returned number matches the stored SysNo.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes asset transfer bills, a master row in FA_AssetTransfer and its barcode lines in
  * FA_AssetTransferDtl, by building SQL text and running it through one shared _DB instance. The
- * existence checks let callers detect duplicate bills or barcodes before an insert, and the insert
- * methods take every key from the caller, including the internal ID and the line number. Master
+ * existence checks let callers detect duplicate bills or barcodes before an insert. The AddNew
+ * methods take every key from the caller, including the internal ID and the line number, while
+ * AppendFA_AssetTransferDtl works out the line number from the lines already stored. Master
  * and detail rows are linked both by the internal InAssetTransferID and by the PKID string, and
  * deletion works by PKID. Every string value passes through EscapeSql before it is placed inside
  * quotes.
@@ -131,6 +132,33 @@
             return ret;
         }
 
+        public static int GetNextAssetTransferDtlSysNo(int inAssetTransferID)
+        {
+            // Uses the highest number and not the row count, because deleted lines leave gaps; for
+            // example, lines 1 and 3 give 4, where a count would give 3 again.
+            string query = string.Format("Select Max(SysNo) from FA_AssetTransferDtl Where InAssetTransferID={0}",
+                inAssetTransferID);
+            object obj = _DB.GetScalar(query);
+
+            // A bill without lines has no maximum, so its numbering starts at 1.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 1;
+            }
+            return QConvert.ToInt32(obj) + 1;
+        }
+
+        public static int AppendFA_AssetTransferDtl(int inAssetTransferID, string assetBarCode, string pkid)
+        {
+            // Returns the line number given to the new line, or 0 if no row was inserted. As with
+            // AddNewFA_AssetTransferDtl, duplicate barcodes are for the caller to check. The number
+            // is read before the insert, so two devices adding to one bill at the same moment could
+            // receive the same one.
+            int sysNo = GetNextAssetTransferDtlSysNo(inAssetTransferID);
+            int ret = AddNewFA_AssetTransferDtl(sysNo, inAssetTransferID, assetBarCode, pkid);
+            return ret > 0 ? sysNo : 0;
+        }
+
         public static int AddNewFA_AssetTransferDtl(
             int sysNo, int inAssetTransferID, string assetBarCode, string pkid)
         {
